The rights dialog has nineteen separate right boxes and no way to set them together. Granting a new user everything, or stripping a user (or a whole batch of users) back to nothing, means clicking every box one by one, which is slow and easy to get wrong. I want two buttons beside the existing bottom-row buttons that check or clear all right boxes at once. They must respect the boxes that are locked for non-admin sessions, leave the advanced settings alone, and stay unusable until the user's current rights have loaded. Nothing is saved until OK is pressed.

Today the library-rights group holds nineteen check boxes, each carrying its right code in Tag. Act_Load sets each box from the user's stored rights. btnOk_Click deletes all rights for UserId and for every other entry in UserIds, then re-adds one right with value 1 for each checked box. The dialog has no bulk action at all. Handling a fresh account or a batch of users means ticking up to nineteen boxes by hand. The fix is small and local: one button that checks all right boxes and one that clears them.

First I have to decide where the buttons go. The obvious spot is inside gbxRight next to the boxes, but btnOk_Click and Act_Load both walk gbxRight.Controls and cast each child straight to CheckBox. A Button in that collection would throw an invalid cast in both places. So the buttons go into pnlMain, on the bottom row. That row currently holds btnIM at x 210, btnOk at 314 and btnCancel at 418, all at y 420 and 75 wide. The left edge lines up with the group boxes at x 18. A 75-wide button at x 18 and a second at x 112 ends at 187, which leaves a gap before btnIM. I use the same Popup flat style and 23 height as the other buttons, and tab indices 6 and 7, which come after btnIM's 5.

The most important decision is which boxes the bulk action may touch. Act_Load disables checkBox2000, 3000, 4000, 9001, 9002, 9004 and 9005 unless the session user is "admin", and the comment there says those rights are editable only in an admin session. A select-all that flipped disabled boxes would go around that restriction, because btnOk_Click saves every checked child of gbxRight whether it is enabled or not. So the helper skips any box whose Enabled is false. In a non-admin session those seven keep whatever Act_Load loaded. The helper also skips boxes with a null Tag, the same way btnOk_Click ignores them.

The advanced group is a separate question. Its boxes also carry Tag "1001", but they are not rights. They are settings stored under keys such as "_IsCanSetNetDatabaseBySelf", and some are gated by visibility and feature flags. Pulling them into a "select all rights" action would mix two concepts and could flip things like the inverted project-translation flag in surprising ways. So the helper walks only gbxRight.Controls, and the button captions "全选" and "全不选" sit on the bottom row. Their scope comes from the one group they act on.

For the walk itself I use `as CheckBox` instead of the direct cast the rest of the file uses. That way the helper silently passes over anything that is not a check box rather than throwing. It does not change the existing loops, which keep their casts. Everything else copies the loops in Act_Load and btnOk_Click: a count taken from gbxRight.Controls.Count, a CheckBox local, and an index loop.

Timing matters too. frmAddUser_Load disables btnOk and starts the 10 ms timer, and Act_Load fills the boxes and only then re-enables OK. If the new buttons were live during that window, a click could check boxes that Act_Load then overwrites. Worse, before Act_Load runs, the admin-only boxes are still enabled from the designer, so an early select-all in a non-admin session would check them. Act_Load would reset them from stored rights, but there is no reason to allow that window at all. So the new buttons are disabled next to btnOk in the Load handler and re-enabled next to btnOk at the very end of Act_Load. If Act_Load throws partway through, they stay disabled along with OK. That matches the existing behaviour, and I adjust the two comments that currently speak only of OK.

Here are two concrete cases. In an admin session, the target user holds only right 1001. Today the user would tick eighteen more boxes by hand. After the change, one click on the select-all button checks all nineteen. Pressing OK then deletes the user's rights and writes nineteen rights with value 1 for UserId, and for each other id in UserIds. In a non-admin session, a user holds 2000 and 2001. Clicking the clear button unchecks the twelve enabled boxes, so 2001 goes, while checkBox2000 stays checked because it is disabled. OK then writes back only right 2000. Clicking select-all in that session checks the twelve enabled boxes and leaves 3000, 4000, 9001, 9002, 9004 and 9005 unchecked as loaded.

Nothing changes in what gets stored or how. The buttons only change check state in the UI. Cancel still closes without writing, so a mistaken bulk click costs nothing. Batch mode needs no special handling. In batch mode the boxes show UserId's loaded rights, and OK already copies the final checked state to every id in UserIds, so a bulk select applies to the whole batch exactly as a set of manual ticks would.

I also considered a single toggle button, or a tri-state "check all" box above the group. A toggle needs state and an ambiguous label when the boxes are mixed. A master check box inside gbxRight runs into the cast problem again, and outside it would look like one more right. Two plain buttons are the clearest fit for this form's style, which is all flat Popup buttons.

Beyond the helper, the remaining pieces are the designer-style additions. Each button needs a field declaration, its construction in InitializeComponent, a pnlMain.Controls.Add, a property block with the Click wiring, and a pair of one-line click handlers that call the helper with true or false. The handlers go next to btnDatabaseSetupM_Click, at the end of the class.

A test, or a manual check, should cover four things. Both buttons are disabled until the first timer tick has finished loading. In a non-admin session the seven admin-only boxes keep their loaded state after either button. In an admin session all nineteen boxes follow the button. The advanced boxes never change. It should also confirm that a select-all followed by Cancel leaves the stored rights untouched, and that a select-all followed by OK stores value 1 for every right code.

@@ -61,6 +61,8 @@
 		private System.Windows.Forms.CheckBox checkBox9001;
 		private System.Windows.Forms.CheckBox chbxIsNotNeedSaveCodeToLogin;
 		private System.Windows.Forms.Button btnDatabaseSetupM;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnSelectNone;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// 对应的用户ID
@@ -151,6 +153,8 @@
 			this.lblUserName = new System.Windows.Forms.Label();
 			this.timerLoad = new System.Windows.Forms.Timer(this.components);
 			this.btnDatabaseSetupM = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.pnlMain.SuspendLayout();
 			this.gbxAdvanced.SuspendLayout();
 			this.gbxRight.SuspendLayout();
@@ -165,6 +169,8 @@
 			this.pnlMain.Controls.Add(this.btnCancel);
 			this.pnlMain.Controls.Add(this.btnOk);
 			this.pnlMain.Controls.Add(this.groupBox1);
+			this.pnlMain.Controls.Add(this.btnSelectAll);
+			this.pnlMain.Controls.Add(this.btnSelectNone);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.pnlMain.Name = "pnlMain";
@@ -180,6 +186,26 @@
 			this.btnIM.TabIndex = 5;
 			this.btnIM.Text = "通迅权限";
 			this.btnIM.Click += new System.EventHandler(this.btnIM_Click);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnSelectAll.Location = new System.Drawing.Point(18, 420);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAll.TabIndex = 6;
+			this.btnSelectAll.Text = "全选";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnSelectNone.Location = new System.Drawing.Point(112, 420);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectNone.TabIndex = 7;
+			this.btnSelectNone.Text = "全不选";
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
 			// 
 			// gbxAdvanced
 			// 
@@ -738,8 +764,11 @@
 		{
 			// Act_Load runs on the first timer tick so the dialog can appear before the server
 			// calls. Act_Load turns the timer off, so it runs once.
-			// OK stays disabled until the load has finished.
+			// OK and the bulk select buttons stay disabled until the load has finished, so a
+			// bulk click cannot run before the boxes are filled and the admin-only ones locked.
 			btnOk.Enabled = false;
+			btnSelectAll.Enabled = false;
+			btnSelectNone.Enabled = false;
 			timerLoad.Enabled = true;
 			// More than one comma-separated entry switches the title to the batch caption.
 			string [] ids = UserIds.Split(',');
@@ -871,9 +900,11 @@
 				chbxIsCanMarkProject.Checked = b;
 			}
 			Application.DoEvents();
-			// OK becomes usable only after every load step succeeds. An exception earlier in this
-			// method leaves it disabled.
+			// OK and the bulk select buttons become usable only after every load step succeeds.
+			// An exception earlier in this method leaves them disabled.
 			btnOk.Enabled = true;
+			btnSelectAll.Enabled = true;
+			btnSelectNone.Enabled = true;
 		}
 
 		/// <summary>
@@ -1032,6 +1063,36 @@
 			Act_UserNetDatabaseSetupB();
 		}
 
+		/// <summary>
+		/// Sets every enabled right box in gbxRight to the given state. Disabled boxes (the
+		/// library-management rights outside an "admin" session) keep their loaded state, and
+		/// the advanced settings are not touched. Nothing is saved until OK is pressed.
+		/// </summary>
+		private void SetAllRightsChecked(bool isChecked)
+		{
+			int cnt = gbxRight.Controls.Count ;
+			CheckBox cb = null;
+			for(int i=0;i<cnt;i++)
+			{
+				cb = gbxRight.Controls[i] as CheckBox;
+				if(cb==null || cb.Tag==null)
+					continue;
+				if(!cb.Enabled)
+					continue;
+				cb.Checked = isChecked;
+			}
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRightsChecked(true);
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllRightsChecked(false);
+		}
+
 		
 	}
 }
